Every capture client for a WASAPI endpoint is requested with a fixed latency of 20 ms. That suits live monitoring, but on a loaded or slow machine such a short buffer leaves little slack, while a caller that only records to disk would happily trade delay for safety. Let the code that owns a device choose the latency in milliseconds, both when creating the device and later. A later choice applies to the next capture client, and observers are told when it changes. Zero and negative values are refused. Callers that choose nothing keep 20 ms.

CreateIn passes a literal 20 as the latency argument of WasapiCapture, next to event-driven operation and shared mode. Nothing in the constructor's parameters offers another figure: it takes a log, the args and the endpoint wrapper. So the need comes from a decision taken inside the method that builds the client, where no owner of the device can reach it.

The right figure depends on what the audio is for. At the 44.1 kHz requested here, 20 ms is 882 frames, so the capture thread has to come round often. Someone listening to the input live wants that. Someone writing a long recording would probably rather have 100 ms, which is 4410 frames, and survive a short stall. The device cannot know which case it is in, so its owner should say.

I considered putting the value into the args object that the constructor hands to the base class. That object is probably shared with other kinds of capture device, and a WASAPI buffer setting has no obvious meaning for those. Keeping the setting on this class puts it beside the only call that uses it. I also leave the share mode, the wave format and the thread priority alone: each raises its own compatibility questions, and none is needed to make the delay adjustable.

There are two moments when an owner may want to choose. Some know at creation, so a second constructor takes the latency as a fourth argument. Others learn it later, from a settings screen for example, so a LatencyMilliseconds property can be read and set. The three-argument constructor stays and forwards DefaultLatencyMilliseconds, which is 20, so existing construction code compiles unchanged and gets the same request. I prefer the extra overload to an optional parameter because the present signature then remains exactly as it is.

The latency is an argument to the WasapiCapture constructor, so I treat it as fixed once a client exists. The setter therefore only stores the number, and CreateIn reads it the next time it runs. Rebuilding a running client from inside a setter would interrupt a recording as a side effect of an assignment, which is a poor surprise. The property's comment has to state this plainly, since an owner might otherwise expect an immediate effect. When the base class asks for a new client is its own matter and still has to be checked before any settings screen promises a particular moment.

Zero or a negative duration makes no sense as a request, so both ways in share one check that throws ArgumentOutOfRangeException. In the constructor it runs after the null check on the wrapper and before the endpoint is touched. In the setter it runs before the field is written, so a refused value leaves the previous one in force. I set no upper limit: what the audio engine accepts is for it to decide, and an extreme value is best judged when the client is initialised. The setter announces a change through InvokePropertyChanged, but only when the number really differs, so assigning the current value stays silent.

Take a device built with the present three arguments: CreateIn requests 20 ms today and still requests 20 ms afterwards. If the owner then sets 100, today there is nothing to set and the next client again asks for 20; with the new lines the next client asks for 100, and one notification goes out. Setting 0 after that throws, and the property still reads 100. The comment above the WasapiCapture call names 20 ms as a fact, so it has to speak of the configured latency instead.

Tests should pin down that the short constructor reports 20, that the longer one reports what it was given, and that 0 and -1 are refused by both the constructor and the setter while 1 is accepted. They should also check that setting a different value notifies once and setting the same value does not. Whether the figure reaches WASAPI needs a real endpoint, so that part is probably best confirmed by hand.

@@ -29,6 +29,13 @@
 		
 		private PropertyStore m_PropertyStore;
 		
+		/// <summary>
+		/// Latency in milliseconds used when the creator of the device does not choose one.
+		/// </summary>
+		public const int DefaultLatencyMilliseconds = 20;
+		
+		private int m_latencyMilliseconds;
+		
 		
 		public override string DeviceId {
 			get {
@@ -55,6 +62,29 @@
 		}
 		
 		/// <summary>
+		/// Latency requested from WASAPI, in milliseconds. A new value is used by the next capture
+		/// client; one that already exists keeps the latency it was built with.
+		/// </summary>
+		public int LatencyMilliseconds {
+			get {
+				return this.m_latencyMilliseconds;
+			}
+			set {
+				CheckLatency(value, "value");
+				if ((value != this.m_latencyMilliseconds)) {
+					this.m_latencyMilliseconds = value;
+					this.InvokePropertyChanged("LatencyMilliseconds");
+				}
+			}
+		}
+		
+		private static void CheckLatency(int latency, string name) {
+			if ((latency <= 0)) {
+				throw new ArgumentOutOfRangeException(name, latency, "The latency must be at least 1 ms.");
+			}
+		}
+		
+		/// <summary>
 		/// Capture gain is not adjustable: reads always give 1 and writes are ignored.
 		/// </summary>
 		public override float Volume {
@@ -67,8 +97,15 @@
 		
 		public _CSCoreWasapiAudioCaptureDevice(LogWriter log, _Args args, 
 				_CSCoreMMDeviceWrapper wrapper) : 
+				this(log, args, wrapper, DefaultLatencyMilliseconds) {
+		}
+		
+		public _CSCoreWasapiAudioCaptureDevice(LogWriter log, _Args args, 
+				_CSCoreMMDeviceWrapper wrapper, int latencyMilliseconds) : 
 				base(log, args) {
 			Constraints.NotNull(wrapper, "wrapper");
+			CheckLatency(latencyMilliseconds, "latencyMilliseconds");
+			this.m_latencyMilliseconds = latencyMilliseconds;
 			this.m_Device = wrapper;
 			MMDevice device = wrapper.Device;
 			this.m_deviceId = device.DeviceID;
@@ -114,10 +151,10 @@
 		}
 		
 		protected override WasapiCapture CreateIn() {
-			// Shared mode, 20 ms latency, a 44.1 kHz 32-bit mono PCM format and highest thread
-			// priority.
+			// Shared mode, the configured latency, a 44.1 kHz 32-bit mono PCM format and highest
+			// thread priority.
 			WasapiCapture c = new WasapiCapture(true, 
-				CSCore.CoreAudioAPI.AudioClientShareMode.Shared, 20, 
+				CSCore.CoreAudioAPI.AudioClientShareMode.Shared, this.m_latencyMilliseconds, 
 				new WaveFormat(44100, 32, 1, CSCore.AudioEncoding.Pcm), ThreadPriority.Highest);
 			try {
 				c.Device = this.m_Device.Device;
